Printing an StsRandom whose Random text is not valid Base64 throws a FormatException, although the property accepts any string. A value that arrives damaged therefore cannot be displayed at the moment someone needs to look at it. Its text form should always come back, showing BinRandom as INVALID in that case, while null and valid values keep exactly the text they give today.

StsRandom.ToString builds a hex view of Random by passing the string to Convert.FromBase64String. The only case it treats specially is null, which it shows as NULL. Random has a public setter, though, so nothing guarantees that the string is Base64. Any malformed text makes the conversion throw FormatException, and the exception leaves ToString before the final string.Format runs. The raw Random and the Salt, which need no decoding at all, are lost along with the hex part.

Two inputs show the difference. With Random set to "Af8=", the present code decodes bytes 1 and 255 and prints BinRandom as 0x01-0xFF; that must stay the same. With Random set to "abc", whose length is not a multiple of four, the present code throws. Afterwards the same object prints Random="abc" together with BinRandom=INVALID, so the reader sees both the offending text and the reason there are no bytes beside it.

I considered rejecting bad text in the setter, but Random is a plain auto-property on a data carrier, and throwing there would move the failure into whatever fills the object, probably including deserialization. The problem is confined to display, so display is where I handle it. I move the conversion into a small private helper, because a try block does not fit inside the existing conditional expression. Only FormatException is caught, and only around the decoding call, so an unrelated fault is not disguised as bad input. The marker follows the style of the existing NULL text and cannot be confused with hex output, where every byte begins with 0x.

The valid output deserves particular care, because this text is more than a diagnostic: the in-memory crypto stubs take the UTF-8 bytes of ToString as the data to sign. The format string, the dash separator and the two-digit upper-case hex therefore remain as they are. Those stubs construct the object from byte arrays, so they should not reach the new branch. The server-side authentication compares the client's Random with its own Base64 string; whether any code there relies on the FormatException to turn away a malformed response still has to be checked, though a malformed string cannot equal a properly encoded one.

An empty Random still decodes to no bytes and gives an empty BinRandom, since that is valid input and not an error. Salt is printed as stored and never decoded, so it needs no handling. The file's opening comment mentions decoding for display, so it should also say what happens when that fails. Tests should pin the complete text for "Af8=", the NULL form, the empty form, and the INVALID form for both a wrong length and an illegal character such as in "ab*=", checking that the raw Random still appears.

@@ -2,7 +2,7 @@
  * Serializable data carriers in which a ServerContext string passes from one message to the next.
  * StsRandomClientResponse copies that context from whatever StsContextable it is built from.
  * StsRandom stores its random and salt bytes as Base64 strings and decodes them again only for
- * display.
+ * display. A Random that is not valid Base64 is displayed with INVALID in place of its bytes.
  */
 using System;
 using System.Linq;
@@ -42,16 +42,31 @@
       public string Random { get; set; }
       public string Salt { get; set; }
 
+      /// <summary>
+      /// Decodes a Base64 string and prints each byte as two-digit hex, joined by dashes.
+      /// For example, bytes 1 and 255 give 0x01-0xFF. Null gives NULL, and text that is not
+      /// valid Base64 gives INVALID.
+      /// </summary>
+      private static string GetBinRepr(string base64) {
+         if (base64 == null)
+            return "NULL";
+
+         byte[] bytes;
+         try {
+            bytes = Convert.FromBase64String(base64);
+         }
+         catch (FormatException) {
+            return "INVALID";
+         }
+
+         return string.Join(
+            "-",
+            bytes.Select(b => string.Format("0x{0:X2}", b)));
+      }
+
       public override string ToString() {
-         // Decodes Random back to bytes and prints each byte as two-digit hex, joined by dashes.
-         // For example, bytes 1 and 255 give 0x01-0xFF.
-         string randomBinRepr = Random == null
-            ? "NULL"
-            : string.Join(
-            "-",
-            Convert
-               .FromBase64String(Random)
-               .Select(b => string.Format("0x{0:X2}", b)));
+         // Random can be set to any text, so its bytes may not be decodable.
+         string randomBinRepr = GetBinRepr(Random);
 
          return string.Format(
             "StsRandom: [Random=\"{0}\"] [BinRandom={3}] [Salt=\"{1}\"] RandomSize={2}",
